BitmapConverter always stores an image as JPEG. JPEG is lossy and has no alpha channel, so any DTO whose image has transparent areas or must keep exact colours gets something different back after a save and load, and there is no way to avoid it.

A DTO property should be able to ask, at the point where it names the converter, for its image to be stored as PNG so that pixels and transparency survive. Properties that ask for nothing must keep writing JPEG, and image strings already saved must stay readable whichever choice a property makes.

The loss happens in WriteJson. The value is copied into a fresh Bitmap and that copy is saved with ImageFormat.Jpeg, with no condition in between. The comment above the Save call already admits what follows: pixel values can differ and transparency is gone. So this is not a defect in the encoding step as such. It is a fixed choice that suits photographs and suits overlays, icons or line drawings badly, and the converter gives a DTO author no means to say which kind of image a property holds.

The natural place for that choice is the converter's constructor. The DTOs attach the converter with an attribute of the form JsonConverter(typeof(BitmapConverter)), and Json.NET's attribute also accepts arguments that it hands to the converter's constructor. An enum value is a legal attribute argument, so a property can write BitmapStorageFormat.Png next to the converter type and nothing else in its DTO has to change.

The two existing DTO properties, in AdditionalInformationDTO_V2 and SampleImageDTO_V1, pass no argument, and Json.NET needs a true parameterless constructor for them. One constructor with an optional parameter would look tidier in C#, but reflection does not treat it as parameterless, and those attributes would fail at run time. I therefore write two constructors, with the empty one delegating to the other with BitmapStorageFormat.Jpeg. Today the class declares none and relies on the implicit one, which disappears as soon as I add a constructor of my own, so the explicit empty one is required.

I considered switching everything to PNG, or picking PNG automatically whenever a bitmap has an alpha channel. Both would alter what existing DTOs write into saved files. PNG of a photograph is usually much larger than JPEG, and many bitmaps carry an alpha channel in their pixel format without using it, so an automatic rule would enlarge files for no visible gain. An explicit request leaves the default output alone and puts the size decision with the person who knows the image.

I also considered making the choice a setting on the serializer class, but that would apply to every image in a document at once. A photograph and a transparent overlay can sit in the same object, so the property is the right level.

Changing only the ImageFormat passed to Save would not be quite enough. The copy made by new Bitmap((Bitmap)value) is produced by drawing the source onto a new surface. Drawing blends through premultiplied colour, so a faint pixel probably comes out with rounded colour even before any encoder sees it. If a property asks for an exact image, the copy has to be exact as well.

For that I add a private helper, CopyPixels, which locks the source and a new bitmap of the same size, both as Format32bppArgb, and moves the bytes row by row. Asking for that format when locking also turns palette images and 24-bit images into one common layout, so the helper needs no branch for them. Each row is addressed through its own Stride, since the two buffers need not have the same one. The row buffer is Width * 4 bytes, which matches four bytes per pixel and skips any padding.

Reading needs the same care. The present code locks the decoded image in its own PixelFormat and wraps a second bitmap around Scan0, so that one only borrows the decoded buffer. For a PNG property I return CopyPixels(image) before that point. The result owns its pixels, which matters because image and the memory stream are both disposed when the using blocks end, and the returned bitmap has to outlive them. Nothing is locked yet at that point, so the early return leaves nothing to release.

I key the reading branch on the converter's own setting and not on the encoding found in the string. That leaves the route for properties without an argument exactly as it is. It does not restrict what can be read, because new Bitmap(ms) recognises the encoding from the bytes themselves. A property that moves to PNG still loads its old JPEG strings, through the pixel copy, and a property that moves back to JPEG still loads PNG strings through the existing route. The stored value remains a plain Base64 string in both cases, with no marker to add and no version to raise.

Take a 2 by 1 bitmap whose left pixel is fully transparent (0, 0, 0, 0) and whose right pixel is opaque red (255, 255, 0, 0). Under the present lines the JPEG holds no alpha, so both pixels load with alpha 255; the left one is no longer transparent, and the red may be slightly off because of compression. With the PNG choice the left pixel loads with alpha 0 and the right one as exactly (255, 255, 0, 0). Without the choice, the outcome is what it is now.

A second example shows why the copy matters. For a pixel of (2, 200, 100, 50), premultiplying red gives 200 * 2 / 255, about 1.57, which rounds to 2 and comes back as 255. Drawing it would therefore probably turn the red from 200 to 255, even with a lossless encoder behind it. Moving the raw bytes keeps 200.

There are limits I accept. Everything passes through 8 bits per channel, so a source with deeper channels is reduced, and the palette of an indexed image becomes plain colour. The helper does not carry over the dots-per-inch value either: the new bitmap gets the default resolution, and I mention pixels and transparency as the promise, not print size. Values of the enum beyond the two defined ones fall to JPEG, since both branches test only for Png.

Several comments have to follow. The opening comment says the converter stores a Base64 JPEG string, which is only the default once this exists, and the remark beside Save must say which format loses what. The class summary should explain that the choice is made through the attribute, because nobody would find it otherwise. The helper also needs System.Runtime.InteropServices for Marshal.

Tests should pin down a round trip through a small DTO whose property asks for PNG, comparing each pixel with GetPixel and including a fully transparent, a faint and an opaque one. Another should check that a property without an argument still writes bytes that decode with a RawFormat of JPEG. Two more should cross the settings, loading a JPEG string into a PNG property and a PNG string into a default one. It is also worth using the loaded bitmap after deserialization has returned, saving it once more for instance, since a result that still borrowed a released buffer would fail there and not earlier.

@@ -2,13 +2,15 @@
  * Provides JSON text serialization on Json.NET. JsonSerializerUsingJsonNet builds one settings
  * object in its constructor and reuses it for every Serialize and Deserialize call, embedding type
  * names so derived types round-trip, optionally through the shared Welrevel binder.
- * BitmapConverter is a Json.NET converter that stores a Bitmap as a Base64 JPEG string and
- * rebuilds a Bitmap from such a string on read.
+ * BitmapConverter is a Json.NET converter that stores a Bitmap as a Base64 image string and
+ * rebuilds a Bitmap from such a string on read. The image is encoded as JPEG unless the property
+ * asks for PNG through the converter's constructor argument.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
 
@@ -17,8 +19,32 @@
     /// <summary>
     /// Bitmapイメージシリアライザ
     /// </summary>
+    /// <remarks>
+    /// 既定ではJPEGで保存する。透過や正確な画素値が必要なプロパティは
+    /// [JsonConverter(typeof(BitmapConverter), BitmapStorageFormat.Png)] のように指定する。
+    /// </remarks>
     public class BitmapConverter : JsonConverter
     {
+        private readonly BitmapStorageFormat _format;
+
+        /// <summary>
+        /// コンストラクタ(JPEGで保存)
+        /// </summary>
+        // Json.NET needs a real parameterless constructor for attributes that pass no argument, so
+        // this cannot be folded into the other one as an optional parameter.
+        public BitmapConverter()
+            : this(BitmapStorageFormat.Jpeg)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="format">イメージの保存形式</param>
+        public BitmapConverter(BitmapStorageFormat format)
+        {
+            _format = format;
+        }
 
         /// <summary>
         /// 指定したタイプの変換可能かどうか(Bitmap)
@@ -31,7 +57,7 @@
         }
 
         /// <summary>
-        /// Jsonデシリアライザ
+        /// Jsonデシリアライザ(保存形式の指定に関わらず、JPEGとPNGのどちらの文字列も読み込める)
         /// </summary>
         /// <param name="reader">Jsonリーダ</param>
         /// <param name="objectType">タイプ</param>
@@ -46,6 +72,13 @@
                 using (var ms = new MemoryStream(Convert.FromBase64String(reader.Value.ToString())))
                 using (var image = new Bitmap(ms))
                 {
+                    if (_format == BitmapStorageFormat.Png)
+                    {
+                        // The copy owns its pixels, so it stays valid after image and ms are
+                        // disposed.
+                        return CopyPixels(image);
+                    }
+
                     var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
                     bitmap = new Bitmap(image.Width, image.Height, data.Stride, image.PixelFormat, data.Scan0);
                     image.UnlockBits(data);
@@ -67,7 +100,44 @@
         }
 
         /// <summary>
-        /// Jsonシリアライザ
+        /// 画素値と透過をそのまま保持したコピーを作成
+        /// </summary>
+        /// <param name="source">コピー元のBitmap</param>
+        /// <returns>独立した画素メモリを持つ32bit ARGBのBitmap</returns>
+        private static Bitmap CopyPixels(Bitmap source)
+        {
+            // Raw bytes are moved instead of drawing the source, because drawing blends through
+            // premultiplied colour and can round the colour of nearly transparent pixels.
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            var copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            var sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var copyData = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // The two strides may differ, so each row is located through its own.
+                    var row = new byte[area.Width * 4];
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+                        Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    copy.UnlockBits(copyData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Jsonシリアライザ(コンストラクタで指定された保存形式で書き込む)
         /// </summary>
         /// <param name="writer">Jsonライタ</param>
         /// <param name="value">シリアライズするオブジェクト</param>
@@ -76,17 +146,35 @@
         {
             if (value is Bitmap)
             {
-                using (Bitmap image = new Bitmap((Bitmap)value))
+                bool isPng = _format == BitmapStorageFormat.Png;
+                using (Bitmap image = isPng ? CopyPixels((Bitmap)value) : new Bitmap((Bitmap)value))
                 using (var stream = new MemoryStream())
                 {
-                    // JPEG is lossy and has no alpha channel, so a read-back image can differ in
-                    // pixel values and loses transparency.
-                    image.Save(stream, ImageFormat.Jpeg);
+                    // JPEG is lossy and has no alpha channel, so an image read back from it can
+                    // differ in pixel values and loses transparency. PNG keeps both, usually at
+                    // the cost of a longer string.
+                    image.Save(stream, isPng ? ImageFormat.Png : ImageFormat.Jpeg);
                     String imgstring = Convert.ToBase64String(stream.ToArray());
                     writer.WriteValue(imgstring);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// BitmapConverterがイメージを保存する形式
+    /// </summary>
+    public enum BitmapStorageFormat
+    {
+        /// <summary>
+        /// JPEG(非可逆、透過なし)
+        /// </summary>
+        Jpeg,
+
+        /// <summary>
+        /// PNG(可逆、透過あり)
+        /// </summary>
+        Png
     }
 
     /// <summary>
